When the filter control is prepared again for another column, it keeps showing the previous column's cell template and template selector, because the earlier binding already filled them. Templates the user sets directly or through a style must still be kept.

Prepare binds ItemTemplate to the column's CellTemplate, and ItemTemplateSelector to its CellTemplateSelector. It does each one only when the property is currently null. That test cannot tell a template the user set from one our own earlier binding produced. The grid can call Prepare again on the same instance for a different column. In that case the binding from the first column has already filled ItemTemplate, so the null check fails and no new binding is made. The filter keeps rendering values with the first column's template.

Take an example. Column A has CellTemplate TA and column B has TB. Today, after Prepare(A) and then Prepare(B), ItemTemplate is still TA and still follows A. After the fix, ItemTemplate follows B and yields TB. If the user had set ItemTemplate to T0 in a style or directly, it stays T0 after both calls, both today and after the fix.

A simple check for "any binding expression on the property" would also replace a binding the user wrote themselves, such as a binding to their own view model. Checking whether the binding source is a GridViewColumn is a loose guess. Instead, I remember the Binding object created for each property. The property counts as "ours" only when its current BindingExpression's ParentBinding is that very object. A small helper does the decision and returns the binding now in force, so both properties share one rule. GetBindingExpression and ParentBinding come from the Silverlight FrameworkElement and BindingExpression types, and I still have to confirm they are available for the targeted runtime. System.Windows.Data is already imported.

Some edge cases follow from this rule. When the value is null, the helper binds as before. This covers the first Prepare and columns with no CellTemplate. When the value is non-null and not produced by our binding, the helper leaves it and returns the stored binding unchanged. The summary comment has to describe the new rule. A test should prepare one instance for two columns with different templates and expect the second column's template. It should also confirm that a locally set template survives both calls.

@@ -30,6 +30,10 @@
             set { SetValue(ItemTemplateSelectorProperty, value); }
         }        
 
+        private Binding itemTemplateBinding;
+
+        private Binding itemTemplateSelectorBinding;
+
         public ExtendedFilteringControl()
             : base()
         {
@@ -37,28 +41,34 @@
         }
 
         /// <summary>
-        /// Each property is bound only while it is null, so a template assigned directly or through
-        /// a style is kept; the binding then follows later changes to the column's property.
+        /// Each property is bound while it is null or still holds the binding made by an earlier
+        /// Prepare, so a template assigned directly or through a style is kept, and preparing for
+        /// another column follows that column; the binding then tracks changes to the column's property.
         /// </summary>
         public override void Prepare(GridViewColumn columnToPrepare)
         {
-            if (this.ItemTemplate == null)
-            {
-                this.SetBinding(ItemTemplateProperty, new Binding("CellTemplate")
-                {
-                    Source = columnToPrepare
-                });
-            }
-
-            if (this.ItemTemplateSelector == null)
-            {
-                this.SetBinding(ItemTemplateSelectorProperty, new Binding("CellTemplateSelector")
-                {
-                    Source = columnToPrepare
-                });
-            }
+            this.itemTemplateBinding = this.BindToColumn(ItemTemplateProperty, "CellTemplate", this.itemTemplateBinding, columnToPrepare);
+            this.itemTemplateSelectorBinding = this.BindToColumn(ItemTemplateSelectorProperty, "CellTemplateSelector", this.itemTemplateSelectorBinding, columnToPrepare);
 
             base.Prepare(columnToPrepare);
         }
+
+        private Binding BindToColumn(DependencyProperty property, string path, Binding previousBinding, GridViewColumn column)
+        {
+            BindingExpression expression = this.GetBindingExpression(property);
+            bool isOwnBinding = previousBinding != null && expression != null && expression.ParentBinding == previousBinding;
+
+            if (this.GetValue(property) != null && !isOwnBinding)
+            {
+                return previousBinding;
+            }
+
+            Binding binding = new Binding(path)
+            {
+                Source = column
+            };
+            this.SetBinding(property, binding);
+            return binding;
+        }
     }
 }
